The material input metadata exposes a vector input's current value one component at a time, but its minimum and maximum as objects only through the first component. A Float3 whose lower bound is "0,-1,0.5" therefore reports just 0, and anything building one editor per component applies the wrong range to the others.

We want the lower and upper bounds available for every component, as boxed floats or ints in the same form as the per-component values. Scalars should work too, and a missing bound or non-numeric type should still read as null. Existing members must keep returning what they return today.

The metadata has two ways of handing out the current value without the caller knowing the type: one object for the whole input, and ValuesAsObjectsArray, which gives one boxed element per component. The bounds have only the first way, and there it is narrower still. The summary on MinValueAsObject says that vectors report only their first component, and MaxValueAsObject says it mirrors that for the upper bound. So a caller that walks the components has a value for each and a single object for the limits.

That matters as soon as components have different ranges. Take a Float3 whose minimum text is "0,-1,0.5". MinValueAsObject yields a boxed 0f, and nothing in that object suggests the second component may go down to -1 or that the third must not fall below 0.5. With an Int2 maximum of "2048,4096", MaxValueAsObject yields 2048, so an editor using it for both components would stop the second one at half its allowed range. The text holds the right numbers; the untyped view drops them.

I don't want to change MinValueAsObject or MaxValueAsObject to return arrays. Their documented contract is a first component or null, and code that unboxes a float or an int would break at run time with no compiler warning. Two new properties alongside them, MinValuesAsObjectsArray and MaxValuesAsObjectsArray, leave that contract alone and follow the naming of ValuesAsObjectsArray, which is the member a caller will pair them with. For the examples above they give {0f, -1f, 0.5f} and {2048, 4096}.

The splitting and boxing already exists inside ValuesAsObjectsArray, tied to ValueAsString. Copying it twice would leave three parsers that have to agree, so I move it into a private ToObjectsArray that takes the text as an argument, and ValuesAsObjectsArray calls it. The helper picks float parsing for float vectors and invariant int parsing otherwise. That two-way choice is safe in this getter because the call sits under the check for more than one component, and the comment below it states that only single-component types get past that point. A Float3 value of "1,0.5,0" still comes back as {1f, 0.5f, 0f}.

The bounds need one extra rule that the value doesn't, since a bound can be absent. A small ToBoundsArray takes the bound text and the existing first-component object. If that object is null, the result is null, so absence and non-numeric types keep the meaning MinValueAsObject documents. I prefer null to an empty array here because a caller already testing the single bound for null can test the array in the same way. InputMappingService already checks HasMinValue and HasMaxValue together before it uses a range, and that check fits the new properties equally well.

For a scalar I wrap the existing object instead of splitting the text. A float minimum of "0.5" becomes {0.5f}, and the one element is by construction the very object MinValueAsObject returns. Splitting scalar text at commas would open a second reading of the same string, and the two could then disagree.

Malformed text needs a decision. ValuesAsObjectsArray doesn't check the part count, so its length follows the text, and I keep that rule for bounds: a Float3 minimum of "1,2" gives two elements. Padding with zeros would invent a limit nobody wrote. The cost is that a caller indexing by component should check the length, so the helper's summary says so. A part that isn't a number throws from the parse call, as it does for values.

Tests should pin the uneven Float3 minimum and the Int2 maximum above, including that the elements are boxed as float and int respectively. They should also cover a scalar giving one element, an empty bound and a string input giving null, and the short "1,2" case giving two elements. One more check on ValuesAsObjectsArray for a float and an int vector guards the shared parsing, and a check that MinValueAsObject still gives 0f for the Float3 example guards existing callers.

@@ -262,18 +262,7 @@
                 // int, matching ValueAsObject.
                 if (ComponentsCount > 1)
                 {
-                    // Unlike ToVector, this splits without checking the part count, so the array
-                    // length follows the text.
-                    var strings = ValueAsString.Split(new char[] { ',' });
-
-                    if (Type.IsFloatVector())
-                    {
-                        return strings.Select((c) => (object)Parse(c)).ToArray();
-                    }
-                    else if(Type.IsIntVector())
-                    {
-                        return strings.Select((c) => (object)int.Parse(c, CultureInfo.InvariantCulture)).ToArray();
-                    }
+                    return ToObjectsArray(ValueAsString);
                 }
                 
                 // Only single-component types reach this line, because every type with more than
@@ -299,6 +288,12 @@
             }
             return ValueAsObject;
         }
+
+        /// <summary>
+        /// The lower bound of every component, in the form of ValuesAsObjectsArray. Null whenever
+        /// MinValueAsObject is null.
+        /// </summary>
+        public object[] MinValuesAsObjectsArray { get { return ToBoundsArray(MinValueAsString, MinValueAsObject); } }
 
         /// <summary>
         /// Vectors report only their first component, through MinValueAsFloat or MinValueAsInt. A
@@ -382,6 +377,12 @@
                 return ToIntVector(MinValueAsString, ComponentsCount);
             }
         }
+
+        /// <summary>
+        /// The upper bound of every component, in the form of ValuesAsObjectsArray. Null whenever
+        /// MaxValueAsObject is null.
+        /// </summary>
+        public object[] MaxValuesAsObjectsArray { get { return ToBoundsArray(MaxValueAsString, MaxValueAsObject); } }
 
         /// <summary>
         /// Mirrors MinValueAsObject for the upper bound: first component only, and null when the
@@ -605,6 +606,31 @@
         }
 
         /// <summary>
+        /// Parses vector text into one boxed float or int per part. Unlike ToVector, this splits
+        /// without checking the part count, so the array length follows the text.
+        /// </summary>
+        object[] ToObjectsArray(string value)
+        {
+            var strings = value.Split(new char[] { ',' });
+            return Type.IsFloatVector()
+                ? strings.Select((c) => (object)Parse(c)).ToArray()
+                : strings.Select((c) => (object)int.Parse(c, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// A null firstComponent means there is no usable bound and gives null. A scalar bound is
+        /// wrapped in a one-element array.
+        /// </summary>
+        object[] ToBoundsArray(string bound, object firstComponent)
+        {
+            if (firstComponent == null)
+            {
+                return null;
+            }
+            return ComponentsCount > 1 ? ToObjectsArray(bound) : new object[] { firstComponent };
+        }
+
+        /// <summary>
         /// Invariant culture reads "0.5" the same under any machine locale, matching how
         /// SBSMaterialInput writes floats.
         /// </summary>
